Whatever the race-light decoder sends back is read and then thrown away, so the rest of the program can neither show nor react to it. Let interested code be told of each non-empty line the decoder sends, in order and without line endings. Sending stays unchanged.

ParseRaceLightMessage turns a record's bytes into stringLine and then ends. The local is never used, so every answer from the decoder is lost at the point where it becomes readable text. The program creates the worker and gives it a port name, a delay and the start and finish times. A caller that wants to know what the decoder says in reply gets nothing from this method.

I want a public event that carries the text. A property holding the last message would be smaller, but two records arriving close together could overwrite each other before an observer looks, and two identical ones would be hard to tell apart. I also don't want to interpret the content here: nothing in these lines says which replies exist, so the honest feature is to pass the text on and leave its meaning to the subscriber. Raising the event directly, rather than from a pool task, keeps records in order. The price is that a slow handler holds up reading, so the event's summary has to say so.

Line endings need care. The record probably still carries its carriage return, and a device that ends lines with both characters would leave a newline at the front of the next record. Trimming only those two characters covers both cases and leaves spaces alone. For the bytes of "\nABC\r", stringLine today is that same text and goes nowhere; afterwards subscribers receive "ABC". For "\n\r", nothing remains after trimming, so no event is raised. Bytes above 0x7F still arrive as a question mark, because the ASCII decoding stays.

A subscriber that throws must not disturb the handling of later records, so I catch the exception around the call and report it through the manager's OnErrorOccurred. Without subscribers nothing visible changes. A test should send two records in one write and expect both texts in order, send a blank line and expect silence, and check that a record following a throwing handler is still delivered intact.

@@ -307,6 +307,12 @@
             // ASCII decoding turns any byte above 0x7F into '?'.
             string stringLine = Encoding.ASCII.GetString(byteline.ToArray(), 0, byteline.Count);
 
+            // With "\r\n" line endings the '\n' arrives at the front of the next record.
+            stringLine = stringLine.Trim('\r', '\n');
+            if (stringLine.Length > 0)
+            {
+                OnMessageReceived(stringLine);
+            }
         }
 
         /// <summary>
@@ -452,6 +458,23 @@
             });
         }
 
+        /// <summary>
+        /// Raised for each non-empty record from the decoder, without its line ending. Handlers run
+        /// in arrival order on the thread that reads the port, so a slow handler delays reading.
+        /// </summary>
+        public event EventHandler<string> MessageReceived;
+        private void OnMessageReceived(string message)
+        {
+            try
+            {
+                MessageReceived?.Invoke(this, message);
+            }
+            catch (Exception e)
+            {
+                _iDeviceCenterManager.OnErrorOccurred(MODULE_NAME, e.ToString());
+            }
+        }
+
         // INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
